The six link switches of the vertical menu know nothing of each other. Turning off links for level 1 leaves levels 2 to 6 enabled, so a page author who wants links off from some level downwards must turn off every deeper level by hand, and loses the old choices when turning them back on. Offer an opt-in setting, off by default, under which a level counts as enabled only if all levels above it are. The deeper levels' own choices must survive, also when a designer saves the page. Pages that do not use it must behave as today.

Each of the six switches is a plain stored bool that starts as true, and the getters for levels 2 to 6 simply return their own field. The comments say as much: turning off level 1 does not change the others, and level 3 may stay true while an upper level is false. That is a reasonable default, but it makes the common wish of no links from this level down awkward to express.

Take a menu where level 1 is turned off, level 4 is turned off, and nothing else is touched. Today the six properties read false, true, true, false, true, true. To switch off everything from the top, the author has to write false four more times, and then nobody can tell that level 4 was off on purpose while the others were only following level 1.

I want one extra bool, Cascade, false by default. With it off, the same menu reads exactly as it does now. With it on, all six levels read false, because level 1 is off. If level 1 is then turned back on, levels 1 to 3 read true and levels 4 to 6 read false, since level 4 is still off by its own switch.

The obvious alternative is to let a setter push false into the deeper fields. I reject it because it destroys the choices that the author made, and because it depends on the order of assignment: setting level 1 to false and then level 2 to true would give a different result from the reverse. Markup attributes are applied one after another, so a rule sensitive to order would be a trap. Working the answer out on reading keeps the fields independent and gives the same result in any order.

The other alternative is to leave the properties alone and offer a separate way to ask for the combined value. That would do nothing until the menu control was changed to use it. The control holds an Expend instance that starts from its defaults and returns Enabled1 to Enabled6 from it, so putting the rule in the getters means it receives the combined value without any change on its side.

The rule itself can be short. Each getter from level 2 on returns its own field, and, when Cascade is on, also requires the property one level up. Because that upper property applies the same rule, the chain reaches level 1 without any getter listing all its ancestors. Level 1 has nothing above it, so its getter needs no change. For a menu where only level 3 is off, Cascade on gives true, true, false, false, false, false, against true, true, false, true, true, true today.

Reading a combined value has one awkward consequence. A designer takes the value to write from the property, not from the private field. With Cascade on and level 1 off, it would write false for levels 2 to 6, and after a reload those levels would really be stored as false. Turning level 1 on again would then bring nothing back, which defeats the point of keeping the choices.

The component model has a convention for this: a method named ShouldSerialize plus the property name decides whether a designer writes that property, and it may be private. I answer yes when the value read equals the value stored. With Cascade off the two are always equal, so every switch is written just as it is without such a method. With Cascade on, the only mismatch is a stored true that reads as false; leaving it out is safe, because a fresh instance starts with true. A stored false always reads false, so it is still written.

Cascade itself gets a DefaultValue of false, so a page that never uses it gains no new attribute when it is saved. It also carries NotifyParentProperty like its neighbours, so that the containing property learns of a change. I still have to check that a property grid redraws the deeper levels at once when an upper one is toggled; if it does not, that is a display matter and the values are right all the same.

A new field also matters wherever instances are kept in binary form, which is probably the case for view state or session data. Data saved before this field exists has no value for it, and a strict reader would refuse it. Marking the field with OptionalField lets such data load, and a missing bool comes out as false, which is precisely the present behaviour. That attribute needs the System.Runtime.Serialization namespace. It is also a good reason to word the option so that false means today's behaviour.

One thing callers will notice once they opt in: setting Enabled2 to true while level 1 is off stores true but reads back false. That follows from the option, and it happens only with Cascade on. Three comments need to follow suit, since the file header, the note on level 1 and the note on level 3 all describe the levels as unconnected. They should say that the stored values are independent and that Cascade affects only what is read.

Tests should pin down the default first: with Cascade untouched, any mix of the six switches reads back as it was set. Next come the two mixes above with Cascade on, followed by turning the upper level back on and seeing the earlier choices return. A test through TypeDescriptor should check that ShouldSerializeValue for Enabled2 is false when level 1 is off and level 2 is stored true with Cascade on, and true in the same state with Cascade off. Setting the properties in two different orders should give equal readings.

@@ -1,11 +1,14 @@
 /*
  * Holds six on/off switches, one for each menu level from 1 to 6, which by their Description
  * control whether that level's links are enabled. All six fields start as true, so every level is
- * enabled until a switch is turned off. Each switch is stored on its own with no link between
- * levels. The converter and NotifyParentProperty attributes let a designer show them as
+ * enabled until a switch is turned off. Each switch is stored on its own. With Cascade off, the
+ * default, there is no link between levels. With Cascade on, a level reads as enabled only when
+ * every level above it is enabled too, while the stored switches stay as they were set.
+ * The converter and NotifyParentProperty attributes let a designer show them as
  * sub-entries of one property.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -38,9 +41,62 @@
         }
 
         /// <summary>
-        /// True by default. Turning off level 1 does not change Enabled2 through Enabled6.
+        /// True by default. Turning off level 1 does not change the stored switches of levels 2
+        /// through 6, but with Cascade on those levels read as false.
         /// </summary>
         private bool _Enabled1 = true;
+
+        /// <summary>
+        /// 上层禁用链接时，其下各层是否一并禁用
+        /// </summary>
+        [Description("设置上层禁用链接时其下各层是否一并禁用")]
+        [DisplayName("上层禁用时下层是否一并禁用")]
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool Cascade
+        {
+            get
+            {
+                return _Cascade;
+            }
+            set
+            {
+                _Cascade = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default. Optional, so that data serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private bool _Cascade = false;
+
+        // Designers call these by name. A level that reads as false only because of Cascade is
+        // not written out, so its own stored switch is not lost when the page is saved.
+        private bool ShouldSerializeEnabled2()
+        {
+            return Enabled2 == _Enabled2;
+        }
+
+        private bool ShouldSerializeEnabled3()
+        {
+            return Enabled3 == _Enabled3;
+        }
+
+        private bool ShouldSerializeEnabled4()
+        {
+            return Enabled4 == _Enabled4;
+        }
+
+        private bool ShouldSerializeEnabled5()
+        {
+            return Enabled5 == _Enabled5;
+        }
+
+        private bool ShouldSerializeEnabled6()
+        {
+            return Enabled6 == _Enabled6;
+        }
 
         /// <summary>
         /// 第2层是否启用链接
@@ -52,7 +108,7 @@
         {
             get
             {
-                return _Enabled2;
+                return _Enabled2 && (!_Cascade || Enabled1);
             }
             set
             {
@@ -71,7 +127,7 @@
         {
             get
             {
-                return _Enabled3;
+                return _Enabled3 && (!_Cascade || Enabled2);
             }
             set
             {
@@ -79,8 +135,8 @@
             }
         }
         /// <summary>
-        /// Level 3 is independent of levels 1 and 2. Leaving it true while an upper level is false
-        /// is not prevented here.
+        /// Stored independently of levels 1 and 2. It may stay true while an upper level is false;
+        /// only Cascade makes Enabled3 read as false in that case.
         /// </summary>
         private bool _Enabled3 = true;
 
@@ -94,7 +150,7 @@
         {
             get
             {
-                return _Enabled4;
+                return _Enabled4 && (!_Cascade || Enabled3);
             }
             set
             {
@@ -113,7 +169,7 @@
         {
             get
             {
-                return _Enabled5;
+                return _Enabled5 && (!_Cascade || Enabled4);
             }
             set
             {
@@ -132,7 +188,7 @@
         {
             get
             {
-                return _Enabled6;
+                return _Enabled6 && (!_Cascade || Enabled5);
             }
             set
             {
